When a chart trendline receives a new option value while an earlier update of that option is still being awaited, the new value can be lost. The earlier update finishes and puts its older value back, and the comparison for the next change then starts from the wrong place. The same can happen to animation settings supplied by a nested tag. A value that arrives during a pending update should survive and still be passed on, and overlapping updates should compare against what was already handed over. Updates that do not overlap should behave as before.

The weakness sits in OnParametersSetAsync. Every option there follows one pattern: the parameter and its snapshot are read as arguments of updateProperty, the call is awaited, and the returned value is assigned to both the parameter and the snapshot. That is sound only if nobody touches the parameter between the reading and the assignment. The await is exactly the point where that can go wrong.

Blazor does not hold back a component while its OnParametersSetAsync is pending. If the task has not completed, the component renders anyway, its nested tags initialise, and the outer markup can supply a fresh set of parameters, which starts a second pass through the same method. So two passes can overlap, and a nested tag can call updateChildProperties in the middle of one. Whether updateProperty really suspends depends on the base class. It returns something awaitable and probably reaches script interop for some changes, so I treat suspension as normal and not as a curiosity.

Take Width with parameter and snapshot both at 1. The markup supplies 2, and the pass calls updateProperty with "width", 2 and 1, which suspends. Now the markup supplies 3, and a second pass starts but is held up on an earlier option such as "type". The first call resumes with 2 as its result, and the present line writes 2 into Width and _Width. When the second pass reaches "width", it reads 2 and 2, finds nothing to report, and the 3 is gone until the markup supplies it again.

The snapshot has a quieter fault in the same situation. If the second pass is not held up, it calls updateProperty with 3 and 1, because _Width still says 1 while 2 is already on its way. Whichever call finishes last then decides what both properties hold, so a slow first call can leave 2 in place after 3 has been handed over.

Animation is the most exposed option, because it has a second writer. updateChildProperties sets Animation and _Animation together when the key is "animation". Suppose both are null and the pass is awaiting updateProperty with null and null when the nested tag delivers its object. On resumption the present line writes the returned null over both. The tag then looks as if no animation had been configured, although directParameters has recorded the object.

This matters beyond the tag itself. The enclosing ChartTrendlines keeps a public list of ChartTrendline instances, so a stale property is probably what anyone reading that list would see as well.

The rule I want is short. When a call returns, its result belongs to the value that was passed in, so it may be stored only while the parameter still equals that value. If the parameter has moved on, the newer value stays, and so does whatever the snapshot holds by then. That covers a second parameter pass and a nested tag alike, because both show up as a changed parameter.

The check alone is not enough; the snapshot has to advance too, and the moment matters. If it kept the old value until the call returned, and the result were then skipped, a change from 1 to 2 and back to 1 would compare 1 with 1 and never undo the 2. So I store the passed value in the snapshot before awaiting. In the Width example the first pass leaves _Width at 2 while it waits, the parameter becomes 3, the resumed call sees 3 against 2 and stores nothing, and the second pass calls updateProperty with 3 and 2. Both properties end at 3, in whichever order the two calls finish.

I considered a pass counter, where an older pass gives up once a newer one has begun. It handles overlapping parameter passes, but a nested tag delivering its animation does not start a pass of this component, so updateChildProperties would need to take part in the counting. Queuing the passes would not help either, because the parameters are assigned before OnParametersSetAsync runs, so a waiting pass would still find its values overwritten. Comparing the value itself needs no cooperation from any other method.

Writing this out for fourteen options would bury the rule in repetition, so it belongs in one private generic method, passOption. An async method cannot take ref parameters, so it receives the key, the previous snapshot, a delegate that reads the parameter and one that stores a value in both the parameter and the snapshot. One storing delegate is sufficient: before the await the parameter already holds the value being stored, so only the snapshot really changes. The previous snapshot is passed by value and is therefore read before it is overwritten. The price is a few small delegates per pass, which I accept next to work that is awaited anyway.

For comparison I use EqualityComparer<T>.Default, which works for the enums, strings, doubles and booleans without boxing concerns, and treats NaN as equal to itself. For Animation, typed as object, it falls back to the object's own Equals. If a nested tag delivers the same instance again, the result is stored as it is today. A type with value equality could have an equal but distinct instance replaced by the returned one, which makes no difference to the option's content.

Without overlap nothing changes in outcome. Width going from 1 to 2 still calls updateProperty with "width", 2 and 1, and the returned value still lands in both properties, including when it differs from what was passed. The options are still awaited one after another in the same order with the same keys. One difference remains on failure: if updateProperty throws, the snapshot already holds the new value, where today it would keep the old one, so a later pass with the same value would not report it again. An exception there escapes from OnParametersSetAsync and Blazor treats it as unhandled, so I do not add recovery for it.

Several comments describe the old timing and need to follow. The header says the returned value is always written back, the summary on _Type describes the snapshot as belonging to the previous pass, and the remark in OnParametersSetAsync says each result replaces both. The notes on Animation and in updateChildProperties should also say that a nested tag may write while a pass is waiting, since that is the case a later reader is least likely to expect.

A test needs control over when updateProperty completes, probably through a delayed script runtime behind the base class. It should hold the "width" update from 1 to 2, supply 3, release the first call and check that Width ends at 3 and that 3 is handed over. A second case should go from 1 to 2 and back to 1 and check that the return to 1 is reported. A third should call updateChildProperties with "animation" while that option is pending and check that the object survives. A plain pass without overlap should confirm that the returned value is still stored.

@@ -4,8 +4,10 @@
  * content. On initialization it sets the cascaded root EjsChart as mainParent and registers with
  * the enclosing ChartTrendlines, which returns an index. It then builds its script path from that
  * index and copies every parameter into an underscore snapshot. On each later parameter pass,
- * every option goes through updateProperty with its key, current value and previous snapshot, and
- * the returned value is written into both the parameter and the snapshot.
+ * every option goes through updateProperty with its key, current value and previous snapshot. The
+ * snapshot takes the current value before the call is awaited. The returned value is written into
+ * both the parameter and the snapshot, unless the parameter has received another value meanwhile;
+ * in that case the newer value stays.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,10 @@
         public TrendlineTypes Type { get; set; }
 
         /// <summary>
-        /// Snapshot of Type from the previous initialization or parameter pass. Each underscore
-        /// field below plays the same role for its public parameter and is the third argument given
-        /// to updateProperty.
+        /// Snapshot of Type as last seeded at initialization, handed to updateProperty or returned
+        /// by it. It already holds the new value while that call is still pending. Each underscore
+        /// field below plays the same role for its public parameter, and the value it has when a
+        /// call starts is the third argument given to updateProperty.
         /// </summary>
         private TrendlineTypes _Type { get; set; }
 
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Object-typed, so it can carry a nested options object. It is also the only key that
-        /// updateChildProperties copies back into the properties.
+        /// updateChildProperties copies back into the properties, which can happen while a
+        /// parameter pass is still awaiting updateProperty.
         /// </summary>
         [Parameter]
         [JsonProperty("animation")]
@@ -184,8 +188,9 @@
         public void updateChildProperties(string key, object value)
         {
             // Only "animation" is mirrored into both Animation and its snapshot, so the next
-            // parameter pass receives equal current and previous values for it. Other keys only
-            // reach directParameters.
+            // parameter pass receives equal current and previous values for it. A pass that is
+            // awaiting updateProperty for "animation" right now finds Animation changed and leaves
+            // both as they are set here. Other keys only reach directParameters.
             switch (key)
             {
                 case "animation":
@@ -216,6 +221,29 @@
                 return parentJSNamespace + "." + this._jsNamespace;
             }
             return this._jsNamespace;
+        }
+
+        /// <summary>
+        /// Hands one option to updateProperty and takes over the returned value, unless the
+        /// parameter has received another value while the call was pending.
+        /// </summary>
+        /// <param name="key">JSON name of the option.</param>
+        /// <param name="previous">Snapshot of the option before this call.</param>
+        /// <param name="read">Reads the current value of the parameter.</param>
+        /// <param name="store">Writes a value into both the parameter and its snapshot.</param>
+        private async Task passOption<T>(string key, T previous, Func<T> read, Action<T> store)
+        {
+            T passed = read();
+            // The parameter already holds this value, so only the snapshot moves on here. An
+            // overlapping pass then compares against the value that is already on its way.
+            store(passed);
+            T result = await this.updateProperty(key, passed, previous);
+            // The result answers the passed value. If a newer pass or a nested tag has changed the
+            // parameter in the meantime, the parameter and its snapshot belong to that change.
+            if (EqualityComparer<T>.Default.Equals(read(), passed))
+            {
+                store(result);
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -247,22 +275,37 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Options are awaited one after another in this order. Each result replaces both the
-            // parameter and its snapshot, so the next pass compares against it.
-            this._Type = this.Type = await this.updateProperty("type", this.Type, this._Type);
-            this._DashArray = this.DashArray = await this.updateProperty("dashArray", this.DashArray, this._DashArray);
-            this._LegendShape = this.LegendShape = await this.updateProperty("legendShape", this.LegendShape, this._LegendShape);
-            this._BackwardForecast = this.BackwardForecast = await this.updateProperty("backwardForecast", this.BackwardForecast, this._BackwardForecast);
-            this._ForwardForecast = this.ForwardForecast = await this.updateProperty("forwardForecast", this.ForwardForecast, this._ForwardForecast);
-            this._Intercept = this.Intercept = await this.updateProperty("intercept", this.Intercept, this._Intercept);
-            this._Period = this.Period = await this.updateProperty("period", this.Period, this._Period);
-            this._PolynomialOrder = this.PolynomialOrder = await this.updateProperty("polynomialOrder", this.PolynomialOrder, this._PolynomialOrder);
-            this._Name = this.Name = await this.updateProperty("name", this.Name, this._Name);
-            this._Fill = this.Fill = await this.updateProperty("fill", this.Fill, this._Fill);
-            this._Width = this.Width = await this.updateProperty("width", this.Width, this._Width);
-            this._Visible = this.Visible = await this.updateProperty("visible", this.Visible, this._Visible);
-            this._Animation = this.Animation = await this.updateProperty("animation", this.Animation, this._Animation);
-            this._EnableTooltip = this.EnableTooltip = await this.updateProperty("enableTooltip", this.EnableTooltip, this._EnableTooltip);
+            // Options are awaited one after another in this order. The component can receive new
+            // values during any of these awaits, so passOption stores a result only while the
+            // parameter still holds the value that was handed over.
+            await this.passOption("type", this._Type,
+                () => this.Type, value => this._Type = this.Type = value);
+            await this.passOption("dashArray", this._DashArray,
+                () => this.DashArray, value => this._DashArray = this.DashArray = value);
+            await this.passOption("legendShape", this._LegendShape,
+                () => this.LegendShape, value => this._LegendShape = this.LegendShape = value);
+            await this.passOption("backwardForecast", this._BackwardForecast,
+                () => this.BackwardForecast, value => this._BackwardForecast = this.BackwardForecast = value);
+            await this.passOption("forwardForecast", this._ForwardForecast,
+                () => this.ForwardForecast, value => this._ForwardForecast = this.ForwardForecast = value);
+            await this.passOption("intercept", this._Intercept,
+                () => this.Intercept, value => this._Intercept = this.Intercept = value);
+            await this.passOption("period", this._Period,
+                () => this.Period, value => this._Period = this.Period = value);
+            await this.passOption("polynomialOrder", this._PolynomialOrder,
+                () => this.PolynomialOrder, value => this._PolynomialOrder = this.PolynomialOrder = value);
+            await this.passOption("name", this._Name,
+                () => this.Name, value => this._Name = this.Name = value);
+            await this.passOption("fill", this._Fill,
+                () => this.Fill, value => this._Fill = this.Fill = value);
+            await this.passOption("width", this._Width,
+                () => this.Width, value => this._Width = this.Width = value);
+            await this.passOption("visible", this._Visible,
+                () => this.Visible, value => this._Visible = this.Visible = value);
+            await this.passOption("animation", this._Animation,
+                () => this.Animation, value => this._Animation = this.Animation = value);
+            await this.passOption("enableTooltip", this._EnableTooltip,
+                () => this.EnableTooltip, value => this._EnableTooltip = this.EnableTooltip = value);
         }
     }
 }
